The total price dialog works out the same thing twice: whether the typed amount is in 万元 or 元, from the unit text or from the conversion rate. The key filter does it in one long nested block with empty else branches. The confirm button repeats it in four near-identical branches, each with its own copy of the limit and the out-of-range message. Any change to the unit rules or the limit must be made in several places that can drift apart. I want this decision made in one place and both handlers simplified, with behaviour unchanged.

Today two handlers each decide which unit the user is typing in. In txtPrice_KeyPress, once the text holds a point, the code splits on '.' and walks a two-level tree. With no conversionRate it tests conversionRate.Equals("10000") || unit.Contains("万元") first, then conversionRate.Equals("1") || unit.Contains("元"). With a rate it tests Equals("10000"), then Equals("1"). The first outcome refuses a digit when more than 5 decimals exist, the second when more than 1 exists, and every other path ends in an empty else.

btnPrice_Click repeats the same split. With no rate it checks unit.Contains("万元") and then unit.Contains("元"). With a rate it checks conversionRate.Contains("10000") and then Contains("1"). Each of the four branches holds its own copy of the 1000000000000 limit and the full "总报价超出最大范围(范围:0 - 10000亿 之间)" message. Two of them multiply by 10000 first.

The real question in both places is the same: what factor turns the typed amount into 元? It is 10000, 1, or neither applies. I will put that answer in one private method that returns 10000, 1 or 0. Both handlers then act on that number.

There is one catch. The two handlers do not compare the rate the same way. The key filter uses Equals, while the confirm button uses Contains. For a rate like "100", the key filter finds no match and applies no decimal cap. The confirm button, though, matches Contains("1") and range-checks the amount unscaled. This is a refactor, so I must not quietly pick one. The helper takes a flag that chooses between exact and substring comparison for the rate. KeyPress passes true and the click handler passes false.

The flag is a little awkward. I could unify on Equals, which the no-rate branch of the key filter hints at, but that would change which rates the confirm button range-checks. Someone can settle that later, on purpose. The unit-text path is the same in both handlers: 万元 first, because it also contains 元. Note that in the old key filter, conversionRate.Equals("10000") inside the empty-rate branch can never be true, so dropping it loses nothing.

With the scale known, the key filter shrinks to a small mapping. Scale 10000 allows up to 6 decimals, scale 1 allows up to 2, and 0 means no cap. A digit is refused when strs[1].Length >= maxDecimals. That is the same as the old "> 5" and "> 1" tests. The strs array is still built the same way from the trimmed text, and the empty else branches go away.

The confirm button becomes a single branch. If the scale is not 0, multiply priceStr by it and compare against the limit. For scale 1 the multiplication changes nothing, so the check is the same as before. For 0 nothing runs, just as when neither old condition matched. The limit and the message move into two private constants next to the other fields, so they exist once. I will update the scaling comment in the click handler to say that units with neither scale are not range-checked. The remark that 万元 is tested first moves from the KeyPress comment into the helper's summary, where that ordering now lives.

Some examples. Take unit "万元", no rate, and text "12.123456". Typing another digit finds 6 decimals. Old code: 6 > 5, so it is refused. New code: scale 10000, cap 6, 6 >= 6, so it is refused. Confirming "12.5" gives 125000 in both versions and closes the dialog. Confirming "100000000" scales to 1000000000000 and shows the message in both versions. Now take unit "元" and rate "100" with text "3.14159". Old and new code both accept another digit, because there is no exact match. On confirm, both range-check 3.14159 unscaled, since Contains("1") gives scale 1.

ConvertUpperPrice also checks unit.Contains("万元") to scale the uppercase text. I leave it alone. It ignores the conversion rate entirely, so moving it onto the helper would change the label whenever the rate and the unit disagree. That is a behaviour change, not a cleanup. priceValue, TotalPriceString and the constructor signature stay as they are. Callers that read priceValue and TotalPriceString after OK therefore get the same values. This matters because they construct the dialog with empty strings, with a single unit argument, and with real rates and currency codes.

Tests should pin down the mapping for each input shape. No rate with 万元 gives 10000. No rate with 元 gives 1. No rate with other text gives 0. Rate "10000" gives 10000 in both modes. Rate "1" gives 1. Rate "100" gives 0 when exact and 1 when not. For the dialog itself, the boundary should be checked with 999999999999 元 accepted and 1000000000000 元 rejected, and with the 万元 equivalents 99999999.9999 and 100000000. The decimal cap should be checked at exactly 2 and 6 places.

@@ -24,6 +24,9 @@
 		private readonly string conversionRate = string.Empty;
 		private readonly string curCode;
 
+		private const double MaxTotalPriceYuan = 1000000000000;
+		private const string OutOfRangeMessage = "总报价超出最大范围(范围:0 - 10000亿 之间)";
+
 		private string totalPriceString;
 		public FrmWriteTotalPrice(string unit, string unitConversionRate = "", string currencyCode = "")
 		{
@@ -78,61 +81,49 @@
 			{
 				// Digits typed while a point exists are capped on the current text's decimals.
 				// With 万元 or rate 10000 a digit is refused once 6 decimals exist; with 元 or rate 1
-				// it is refused once 2 exist, so "12.34" blocks a third. 万元 is tested first
-				// because it also contains 元.
+				// it is refused once 2 exist, so "12.34" blocks a third.
 				if (txtPrice.Text.Contains("."))
 				{
 					string[] strs = txtPrice.Text.Trim().Split('.');
-					if (string.IsNullOrEmpty(conversionRate))
+					int scale = ResolveUnitScale(true);
+					int maxDecimals = scale == 10000 ? 6 : (scale == 1 ? 2 : -1);
+					if (maxDecimals >= 0 && strs[1].Length >= maxDecimals)
 					{
-						if (conversionRate.Equals("10000") || unit.Contains("万元"))
-						{
-							if (strs[1].Length > 5)
-							{
-								e.Handled = true;
-							}
-							else
-							{ }
-						}
-						else if (conversionRate.Equals("1") || unit.Contains("元"))
-						{
-							if (strs[1].Length > 1)
-							{
-								e.Handled = true;
-							}
-							else
-							{ }
-						}
-						else
-						{ }
+						e.Handled = true;
 					}
-					else
-					{
-						if (conversionRate.Equals("10000"))
-						{
-							if (strs[1].Length > 5)
-							{
-								e.Handled = true;
-							}
-							else
-							{ }
-						}
-						else if (conversionRate.Equals("1"))
-						{
-							if (strs[1].Length > 1)
-							{
-								e.Handled = true;
-							}
-							else
-							{ }
-						}
-						else
-						{ }
-					}
-				}
-				else
-				{ }
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factor from the entered unit to 元: 10000 for 万元 or rate 10000, 1 for 元 or rate 1,
+		/// 0 when neither applies. Without a rate the unit text decides, and 万元 is tested first
+		/// because it also contains 元. With a rate, exactRate compares it with Equals (key filter);
+		/// otherwise Contains is used (confirmation).
+		/// </summary>
+		private int ResolveUnitScale(bool exactRate)
+		{
+			if (string.IsNullOrEmpty(conversionRate))
+			{
+				if (unit.Contains("万元"))
+				{
+					return 10000;
+				}
+				if (unit.Contains("元"))
+				{
+					return 1;
+				}
+				return 0;
+			}
+			if (exactRate ? conversionRate.Equals("10000") : conversionRate.Contains("10000"))
+			{
+				return 10000;
+			}
+			if (exactRate ? conversionRate.Equals("1") : conversionRate.Contains("1"))
+			{
+				return 1;
+			}
+			return 0;
 		}
 
         private void btnPrice_Click(object sender, EventArgs e)
@@ -146,46 +137,17 @@
 					return;
 				}
 
-				if (string.IsNullOrEmpty(conversionRate))
-				{
-					if (unit.Contains("万元"))
+				// 万元 input is scaled to 元 before the range check, so 12.5 becomes 125000;
+				// the limit 1000000000000 元 equals 10000亿. Units that resolve to neither scale
+				// are not range-checked.
+				int scale = ResolveUnitScale(false);
+				if (scale != 0)
+				{
+					priceStr *= scale;
+					if (priceStr >= MaxTotalPriceYuan)
 					{
-						// 万元 input is scaled to 元 before the range check, so 12.5 becomes 125000;
-						// the limit 1000000000000 元 equals 10000亿.
-						priceStr *= 10000;
-						if (priceStr >= 1000000000000)
-						{
-							FrmMessage.ShowModal("总报价超出最大范围(范围:0 - 10000亿 之间)");
-							return;
-						}
-					}
-					else if (unit.Contains("元"))
-					{
-						if (priceStr >= 1000000000000)
-						{
-							FrmMessage.ShowModal("总报价超出最大范围(范围:0 - 10000亿 之间)");
-							return;
-						}
-					}
-				}
-				else
-				{
-					if (conversionRate.Contains("10000"))
-					{
-						priceStr *= 10000;
-						if (priceStr >= 1000000000000)
-						{
-							FrmMessage.ShowModal("总报价超出最大范围(范围:0 - 10000亿 之间)");
-							return;
-						}
-					}
-					else if (conversionRate.Contains("1"))
-					{
-						if (priceStr >= 1000000000000)
-						{
-							FrmMessage.ShowModal("总报价超出最大范围(范围:0 - 10000亿 之间)");
-							return;
-						}
+						FrmMessage.ShowModal(OutOfRangeMessage);
+						return;
 					}
 				}
 				priceValue = priceStr;
